The ticket dialog's running total is recomputed by summing every entered line each time a line is added or deleted, and each new line's amount is multiplied out twice. The total should follow each change directly, without rescanning the list, and show exactly the same values.

Today `Totalizeaza` sets `varSumaTich = sume.Sum()`, walking the whole `sume` list after every Adauga and every Şterge linia. `Adauga` also computes `nr * valoare` once for `sume.Add` and again for the list line's text. While the cashier keys in a long stack of tickets, each keypress on Adaugă costs time proportional to all earlier lines, though only one amount has changed. The dialog already knows that amount at the moment of the change, so it can adjust the total directly.

I keep `sume` because the delete path needs the amount at the selected index. `varSumaTich` becomes a running total: `LoadTichete` sets it to 0 right after clearing `sume`, `Adauga` adds the new line's amount, and the delete handler subtracts `sume[index]` before removing that entry. `Totalizeaza` then only refreshes the label from `varSumaTich`. Because the values are `decimal`, adding and subtracting is exact for these amounts and gives no drift, so the total stays equal to what `Sum()` would give. In `Adauga` the product is computed once into a local and used for the list, the total and the text. The delete handler also reads `SelectedIndex` once into a local. Removing the list item changes the selection, so the index has to be read before that removal happens. The header comment says `Totalizeaza` sums `sume`, and that is no longer true, so it has to be mended.

For example, with count 3 and value 7.50, followed by count 1 and value 10, both the present and the new code give 22.50 and then 32.50 on the label. Deleting the first line then gives 10.00. At present that comes from re-summing, and afterwards it comes from 32.50 − 22.50. `LoadTichete` on a new showing still gives "Total: 0.00". Invalid input still returns before anything changes, so the total is untouched.

A test should add and delete lines in mixed order and check that `varSumaTich` always equals the sum of the remaining lines. It should also check that the total is zero after the dialog is shown again.

@@ -1,7 +1,7 @@
 /*
  * Each Adaugă turns the typed count and value into one amount kept in sume and one text line in
- * the list, at the same index, and every change ends in Totalizeaza, which sums sume into
- * varSumaTich and the label. The list is reset each time the dialog is shown, so one instance can
+ * the list, at the same index. Every change adjusts varSumaTich by that one amount and ends in
+ * Totalizeaza, which shows the total in the label. The list is reset each time the dialog is shown, so one instance can
  * be shown again. OK closes the dialog with no further check, and varSumaTich already holds the
  * current total.
  */
@@ -47,11 +47,13 @@
             {
                 // An index of -1 means no line is selected; without this return, RemoveAt would
                 // throw.
-                if (listBox_Tichete.SelectedIndex < 0) return;
-                // Removing the list item changes the selection, so the amount is removed first,
-                // while SelectedIndex still names the chosen line.
-                sume.RemoveAt(listBox_Tichete.SelectedIndex);
-                listBox_Tichete.Items.RemoveAt(listBox_Tichete.SelectedIndex);
+                int index = listBox_Tichete.SelectedIndex;
+                if (index < 0) return;
+                // Removing the list item changes the selection, so the index is read once, while
+                // it still names the chosen line, and its amount is taken off the total.
+                varSumaTich -= sume[index];
+                sume.RemoveAt(index);
+                listBox_Tichete.Items.RemoveAt(index);
                 Totalizeaza();
             };
             Controls.AddRange(new Control[] { new LabelControl { Text = "Nr. tichete", Location = new Point(12, 15) }, textEdit_NrTichete,
@@ -67,6 +69,7 @@
         public void LoadTichete()
         {
             sume.Clear();
+            varSumaTich = 0;
             listBox_Tichete.Items.Clear();
             textEdit_NrTichete.Text = textEdit_Valoare.Text = "";
             Totalizeaza();
@@ -78,8 +81,10 @@
             // Example: count "3" and value "7.50" add 22.50 and the line "3 x 7.50 = 22.50"; a
             // zero, a negative or a count such as "2.5" adds nothing, with no message.
             if (!int.TryParse(textEdit_NrTichete.Text, out int nr) || !decimal.TryParse(textEdit_Valoare.Text, out decimal valoare) || nr <= 0 || valoare <= 0) return;
-            sume.Add(nr * valoare);
-            listBox_Tichete.Items.Add(nr + " x " + valoare.ToString("n2") + " = " + (nr * valoare).ToString("n2"));
+            decimal suma = nr * valoare;
+            sume.Add(suma);
+            varSumaTich += suma;
+            listBox_Tichete.Items.Add(nr + " x " + valoare.ToString("n2") + " = " + suma.ToString("n2"));
             // Only the count is cleared, so the same ticket value stays ready for the next line.
             textEdit_NrTichete.Text = "";
             textEdit_NrTichete.Focus();
@@ -88,9 +93,9 @@
 
         void Totalizeaza()
         {
+            // varSumaTich is kept current by each change, so the lines are not summed again here.
             // Example: lines of 22.50 and 10.00 give a total of 32.50; with no lines the total is
             // 0.
-            varSumaTich = sume.Sum();
             labelControl_Total.Text = "Total: " + varSumaTich.ToString("n2");
         }
     }
